The two string-named logging methods each carry their own copy of the code that reads the signed-in user's id and guest flag from the running Application by reflection. The copies are identical, including the field names matched by text and the unboxing cast. Any fix to that lookup has to be made twice, and it would be easy for events and crash reports to drift apart. I want that lookup to live in one place, used by both methods. Logged values, their order and the exceptions that reach callers should stay exactly as they are today.

Both string-named methods, `LogEvent(string eventMessage, string methodName, string className, ...)` and `LogException(Exception ex, string methodName, string className, ...)`, read the user context the same way. They start `currentUserId` as an empty string and `userIsGuest` as null. They call `GetFields` on `Application.Current.GetType()` with the same binding flags. They look for a field named "CurrentUserId" and turn its value into a string, falling back to "". Then they look for "UserIsGuest" and unbox its value with `(bool)`. Only the first copy carries the comments explaining the pitfalls: only fields are searched, matching is by name, and the cast throws on null. The second copy repeats the code without them.

This reflection is the most fragile part of the class. It depends on a field name in another project, and it can throw from inside a logging call. That is exactly the code someone will want to change later, for example to also search properties or to tolerate a null guest flag. With two copies, a change made in one and forgotten in the other would make analytics events and crash reports disagree about who the user was. The errorId pairing exists so those two records can be joined, and then the joined records would not match.

I will move the lookup into one private static method that hands back the two values through out parameters. Out parameters keep the calling code almost the same. Each public method still has its `currentUserId` and `userIsGuest` locals, and everything after them stays untouched. I considered returning a tuple instead, but out parameters need nothing beyond what the file already relies on. I also considered building the whole properties dictionary in a shared helper. The two dictionaries differ, though: the exception version puts "extraInfo" right after "CurrentUserId", before the selected ids, so one builder would need a flag or a hook to keep that order. Extracting just the reflection removes the part that truly must not diverge, and the key order of both dictionaries is left alone. The selected-id blocks are also duplicated, but they are plain and low-risk. They can be handled separately.

The helper has no try/catch, and that is deliberate. The summary on the string-named `LogEvent` says a failure in the reflection reaches the caller, and the string-named `LogException` has no catch either. If `Application.Current` is null, or `UserIsGuest` holds null or a non-bool, the same exception still leaves both public methods. The caller-object overloads never used this lookup, so they stay as they are and keep swallowing failures.

The explanatory comments move with the code. The remark about fields rather than properties, the remark about name matching, and the remark about the unboxing cast all describe the helper now, so they belong on it. The helper also notes that it catches nothing. The "Date uses the current culture's default format" comment stays in `LogEvent` because the dictionary is still built there. In the new code I call the local array `fields` instead of `properties`, since it holds `FieldInfo` values.

Take an Application with a field `CurrentUserId` holding "u-42" and a field `UserIsGuest` holding false. Today, `LogEvent("Saved", "Save", "Settings")` produces "CurrentUserId" = "u-42" and "isGuest" = "False". After the change the helper returns "u-42" and false, and the same entries are added in the same positions. Now take an Application that has neither field. Today both methods log "CurrentUserId" as "" and leave out "isGuest". After the change the helper leaves its defaults of "" and null, so the result is identical, which is what the test asserting "CurrentUserId=," relies on.

The order of work inside `LogException` stays the same. The GUID is created first, then the user context is read, then the dictionary is built, then `Crashes.TrackError` runs, then the follow-up `LogEvent`. That follow-up call now runs the helper a second time, just as it ran the duplicated block a second time before, so the number of reflection lookups per exception does not change.

No public signature changes, so existing call sites compile and behave the same. Those include calls passing `nameof(...)` with `typeof(...).ToString()` and calls passing an object caller. A test should pin down three things for both string-named methods. First, that both report the same "CurrentUserId" and "isGuest" values for one Application. Second, that a missing field gives "" and no "isGuest" key. Third, that a `UserIsGuest` field holding null still throws out of both methods rather than being swallowed.

@@ -32,30 +32,7 @@
         public static void LogEvent(string eventMessage, string methodName, string className, string errorId = "",
             [CallerFilePath] string fileName = "", [CallerLineNumber] int lineNumber = 0)
         {
-                var currentUserId = "";
-                bool? userIsGuest = null;
-
-                // Only fields are searched, not properties, so a value exposed as a property named
-                // CurrentUserId is not found; private fields declared in base classes are not
-                // returned either.
-                var properties = Application.Current.GetType().GetFields(
-                    BindingFlags.FlattenHierarchy | BindingFlags.Instance | BindingFlags.NonPublic |
-                    BindingFlags.Public | BindingFlags.Static);
-                // Matching is by name, so renaming the field drops the value from logs without any
-                // error.
-                if (properties != null && properties.Any(x => x.Name == "CurrentUserId"))
-                {
-                    currentUserId = properties.First(x => x.Name == "CurrentUserId").GetValue(Application.Current)
-                        ?.ToString() ?? "";
-                }
-
-                if (properties != null && properties.Any(x => x.Name == "UserIsGuest"))
-                {
-                    // The unboxing cast requires the field to hold a bool; null or another type
-                    // throws.
-                    userIsGuest =
-                        (bool) properties.First(x => x.Name == "UserIsGuest").GetValue(Application.Current);
-                }
+                ReadUserContext(out var currentUserId, out var userIsGuest);
 
                 // Date uses the current culture's default format.
                 var valuesDictionary = new Dictionary<string, string>
@@ -99,6 +76,38 @@
 
                 Analytics.TrackEvent(eventMessage, valuesDictionary);
 
+        }
+
+        /// <summary>
+        /// Reads CurrentUserId and UserIsGuest from fields of the running Application, shared by
+        /// the string-named overloads. Nothing is caught, so a failure reaches their callers.
+        /// </summary>
+        private static void ReadUserContext(out string currentUserId, out bool? userIsGuest)
+        {
+            currentUserId = "";
+            userIsGuest = null;
+
+            // Only fields are searched, not properties, so a value exposed as a property named
+            // CurrentUserId is not found; private fields declared in base classes are not
+            // returned either.
+            var fields = Application.Current.GetType().GetFields(
+                BindingFlags.FlattenHierarchy | BindingFlags.Instance | BindingFlags.NonPublic |
+                BindingFlags.Public | BindingFlags.Static);
+            // Matching is by name, so renaming the field drops the value from logs without any
+            // error.
+            if (fields != null && fields.Any(x => x.Name == "CurrentUserId"))
+            {
+                currentUserId = fields.First(x => x.Name == "CurrentUserId").GetValue(Application.Current)
+                    ?.ToString() ?? "";
+            }
+
+            if (fields != null && fields.Any(x => x.Name == "UserIsGuest"))
+            {
+                // The unboxing cast requires the field to hold a bool; null or another type
+                // throws.
+                userIsGuest =
+                    (bool) fields.First(x => x.Name == "UserIsGuest").GetValue(Application.Current);
+            }
         }
 
         /// <summary>
@@ -141,24 +150,7 @@
                 // New on each call, shared by the crash report and the follow-up event.
                 var errorId = Guid.NewGuid().ToString();
 
-                var currentUserId = "";
-                bool? userIsGuest = null;
-
-                var properties = Application.Current.GetType().GetFields(
-                    BindingFlags.FlattenHierarchy | BindingFlags.Instance | BindingFlags.NonPublic |
-                    BindingFlags.Public | BindingFlags.Static);
-
-                if (properties != null && properties.Any(x => x.Name == "CurrentUserId"))
-                {
-                    currentUserId = properties.First(x => x.Name == "CurrentUserId").GetValue(Application.Current)
-                        ?.ToString() ?? "";
-                }
-
-                if (properties != null && properties.Any(x => x.Name == "UserIsGuest"))
-                {
-                    userIsGuest =
-                        (bool) properties.First(x => x.Name == "UserIsGuest").GetValue(Application.Current);
-                }
+                ReadUserContext(out var currentUserId, out var userIsGuest);
 
                 var valuesDictionary = new Dictionary<string, string>
                 {
